The map progression test never uses the map tab for anything but reading lock markers. It does not check that tapping a passed map moves the idle battle back to it, or that tapping a locked map leaves the battle where it is. It also never confirms that the tab still shows the next map locked after a lost boss fight. These cases should be covered so map selection and locking cannot quietly regress.

Today the test beats the first boss and checks that `CurMapID` becomes 2 and `LatestMapID` becomes 1. It opens the map tab and asserts that `Map[1]` has lost its `Locked` child while `Map[2]` still has one. It then beats the second boss, loses to the third and checks the ids and the scene name. The tab is only read, never tapped. Selecting a map is probably the tab's main job, yet nothing exercises it. After the loss the test checks `maxMapId` and `LatestMapID`, but it never looks at what the tab shows. A bug that unlocked the next map in the tab after a failed fight would go unnoticed.

I extend the existing test instead of writing a new one. Reaching a state with one passed map takes a won boss fight, and this test already builds that state. At the point where `Map[1]` is open and `Map[2]` is locked, I add three taps. Tapping `Map[2]` must leave `CurMapID` at 2. Reopening the tab and tapping `Map[0]` must move the battle to 1 and show "Chapter 1: The Forest 1-1". `LatestMapID` must stay at 1, because going back is not progress. Tapping `Map[1]` again restores `CurMapID` 2 and "1-2". That way the rest of the test, which fights the second boss from map 2, runs as before. Judging from how `Map[1]` unlocks after the first boss, the tab entries are probably indexed from zero, so `Map[0]` is map 1.

I reopen the tab with `Tap("BattleWindow/Tabs/MapTab")` and `WaitFor` before each real selection. That matches how the test already returns to the panel after a fight. After every map tap I call `game.host.Frames(5)`, as `fightBoss` does, so the map switch has settled before `CurMapID` is read.

Take the first example. After beating map 1, tapping `Map[2]` should leave `CurMapID` at 2. Tapping `Map[0]` should give `CurMapID` 1 and `LatestMapID` 1 with scene "1-1". Then `Map[1]` should give 2 and "1-2". At the end, after the loss on map 3, `LatestMapID` is 2 and the battle sits on map 3. Map 3 was opened by beating map 2, so `Map[2]` should have no `Locked` child. `Map[3]` must still have one, because the Ogre King was not beaten.

No existing check is dropped or loosened. The final `Assert.Empty(game.host.Exceptions)` still runs after the new steps. So any exception thrown while switching maps or rebuilding the tab also fails the test.

@@ -33,6 +33,23 @@
             Assert.True(game.host.WaitFor("BattleWindow/MapPanel/Maps/Map[1]"));
             Assert.Null(game.host.Find("BattleWindow/MapPanel/Maps/Map[1]/Locked"));
             Assert.NotNull(game.host.Find("BattleWindow/MapPanel/Maps/Map[2]/Locked"));
+            // A locked map cannot be picked; a passed map can, without changing progress.
+            Assert.True(game.host.Tap("BattleWindow/MapPanel/Maps/Map[2]"));
+            game.host.Frames(5);
+            Assert.Equal(2, maps.CurMapID);
+            Assert.True(game.host.Tap("BattleWindow/Tabs/MapTab"));
+            Assert.True(game.host.WaitFor("BattleWindow/MapPanel/Maps/Map[0]"));
+            Assert.True(game.host.Tap("BattleWindow/MapPanel/Maps/Map[0]"));
+            game.host.Frames(5);
+            Assert.Equal(1, maps.CurMapID);
+            Assert.Equal(1, maps.LatestMapID);
+            Assert.Equal("Chapter 1: The Forest 1-1", game.Label("BattleWindow/Top/SceneName"));
+            Assert.True(game.host.Tap("BattleWindow/Tabs/MapTab"));
+            Assert.True(game.host.WaitFor("BattleWindow/MapPanel/Maps/Map[1]"));
+            Assert.True(game.host.Tap("BattleWindow/MapPanel/Maps/Map[1]"));
+            game.host.Frames(5);
+            Assert.Equal(2, maps.CurMapID);
+            Assert.Equal("Chapter 1: The Forest 1-2", game.Label("BattleWindow/Top/SceneName"));
 
             Assert.True(fightBoss("EliteSuccess", "Panel/CloseBtn"), game.host.Screen());
             Assert.Equal(3, maps.CurMapID);
@@ -41,6 +58,11 @@
             Assert.Equal(2, maps.LatestMapID);
             Assert.Equal(2, game.World.Find("mapper").maxMapId);
             Assert.Equal("Chapter 1: The Forest 1-3", game.Label("BattleWindow/Top/SceneName"));
+            // The lost fight leaves the map after it locked in the map tab.
+            Assert.True(game.host.Tap("BattleWindow/Tabs/MapTab"));
+            Assert.True(game.host.WaitFor("BattleWindow/MapPanel/Maps/Map[2]"));
+            Assert.Null(game.host.Find("BattleWindow/MapPanel/Maps/Map[2]/Locked"));
+            Assert.NotNull(game.host.Find("BattleWindow/MapPanel/Maps/Map[3]/Locked"));
             Assert.Empty(game.host.Exceptions);
         }
     }
